The store config lookup only half supports finding a single item. Masks and outfits can be fetched by ID, but powerups can only be listed, so any code that needs one powerup has to parse the whole list and filter it. The ID lookups also compare the raw id text, while the listed items carry the parsed number. An entry written as id="01" shows up in the mask list with ID 1, yet asking for mask 1 fails. Every category should support lookup by ID, and a lookup should find exactly the items that the lists report under that ID.

Today the class offers GetAllMasks, GetAllOutfits and GetAllPowerups. Each one is a deferred Select over the matching child elements of the StoreConfig element, and each item is built by parseStoreItemXml. Masks and outfits also have a by-ID method. That method turns the requested uint into a string with ToString, filters the elements with el.Attribute("id").Value == strId, takes First and parses the result. Powerups have no such method at all.

This causes two problems. The first is plain asymmetry. A caller that wants one powerup has to enumerate GetAllPowerups and filter the VOs, the way the store tests already pick out a mask with Single(m => m.ID == 1). That parses every powerup element just to keep one. It also pushes the "which element is this ID" decision out to callers, who will each write it a little differently.

The second problem is a quiet disagreement about what an ID is. The comment in GetMaskByID says it matches on the "id" attribute "as parsing does", but that is not quite true. Parsing runs uint.Parse on the attribute text, while the lookup compares the text itself against id.ToString(). Take a mask with id="01". GetAllMasks yields a StoreItemVO whose ID is 1. GetMaskByID(1) compares "01" with "1", finds no match, and First throws InvalidOperationException. Now take a mask with id="+3". uint.Parse with the default integer style accepts a leading sign, so it lists as ID 3, but GetMaskByID(3) fails for the same reason. A hand-edited config can drift into that form easily, and the list and the lookup then disagree about which items exist.

I want one rule for reading an ID and one code path for finding an element by ID. Both should be shared by all three categories. I'll add a private readID that does uint.Parse(itemXml.Attribute("id").Value). parseStoreItemXml will use it for the ID property, and the lookup will use it for matching. Because both sides go through the same function, an item that a GetAll method reports as ID n is by construction the one that a by-ID lookup for n returns. Beside it goes a private getItemElements(groupName, itemName) that returns xml.Element(groupName).Elements(itemName). The three GetAll methods and the lookup will all build on it, so the Element-then-Elements chain is written in one place instead of at every call site. Then a private findItemByID(groupName, itemName, id) filters with readID(el) == id, takes First and parses the element. GetMaskByID and GetOutfitByID shrink to one call each, and the new public GetPowerupByID is the same call with "Powerups" and "Powerup".

I did consider simply copying GetMaskByID a third time for powerups. That leaves the text comparison in place and triples it, which is exactly the part I want to change. I also considered normalising the attribute text before comparing, for example by trimming zeros. That invents a second reading of the id that could drift from uint.Parse again. Matching numerically through the same parser is the only approach that guarantees agreement with the lists.

The error behaviour stays close to today's. When nothing matches, First still throws InvalidOperationException, so the by-ID contract is unchanged for ids that are simply absent. A missing id attribute on an element scanned before the match still ends in a NullReferenceException from .Value, as it does now. One difference is real and worth stating. Where compares lazily, so elements after the match are never touched. But a malformed id such as id="abc" on an element before the match now throws FormatException from uint.Parse, where the old string comparison would have skipped over it. I think that is acceptable, since GetAllMasks and GetAllOutfits already throw on such an element, and a config that cannot be listed is broken anyway. It still deserves mention.

Nothing else in the parsing changes. Name, Description, JewelValue, Discount and the optional Quantity defaulting to 1 are read exactly as before. The comment above the initializer, which says the id attribute is required and a missing one makes .Value throw, remains true because readID reads .Value the same way. The old comment in GetMaskByID goes away with the inline query, and the Outfit comment that pointed at it goes too. The matching rule is now described once on findItemByID, and the file header gains a sentence saying every category supports lookup by ID with the same numeric matching.

Public callers keep their signatures and results. The achievement trackers count and enumerate GetAllMasks and GetAllOutfits, and the store view calls ToArray on all three lists. They still get deferred sequences of freshly parsed VOs in document order, because getItemElements returns the same Elements query that was inlined before. GetMaskByID and GetOutfitByID keep their uint parameter and StoreItemVO return. For ids written in canonical form, which is probably every entry in the shipped config, they return the same item as before.

As for tests, the existing fire mask test should keep passing unchanged. I'd add a test that GetPowerupByID returns, for each powerup listed by GetAllPowerups, a VO with the same ID, Name and JewelValue. Another should check that GetMaskByID and GetOutfitByID agree with the lists in the same way. An unknown ID for each category should still throw InvalidOperationException. If the test setup can supply its own StoreConfig, a case with id="01" should show that the list reports ID 1 and that the lookup for 1 now finds it instead of throwing.

A walk-through with the shipped data: for a powerup element with id="2", GetAllPowerups yields ID 2 today, and there is no direct lookup. After the change GetPowerupByID(2) reads each powerup's id through readID, stops at the element whose value is 2, and returns a freshly parsed VO with ID 2. For the leading-zero mask, GetMaskByID(1) moves from throwing to returning that mask.

@@ -2,7 +2,9 @@
  * Reads store item definitions from the StoreConfig element of the core game config and turns them
  * into StoreItemVO objects for masks, outfits and powerups. The element is fetched once in the
  * static constructor. Each call parses the matching XML anew, so callers get fresh objects, and
- * the list methods return deferred queries that re-parse on every enumeration.
+ * the list methods return deferred queries that re-parse on every enumeration. Every category can
+ * also be looked up by ID, matching the numeric value of the id attribute exactly as the listed
+ * items report it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,12 @@
 
         static public IEnumerable<StoreItemVO> GetAllMasks()
         {
-            return xml.Element("Masks").Elements("Mask").Select(el => parseStoreItemXml(el));
+            return getItemElements("Masks", "Mask").Select(el => parseStoreItemXml(el));
         }
 
         static public StoreItemVO GetMaskByID(uint id)
         {
-            string strId = id.ToString();
-            // Matches on the "id" attribute, as parsing does; First
-            // throws when no mask matches.
-            XElement ret = xml.Element("Masks").Elements("Mask").Where(el => el.Attribute("id").Value == strId).First(); 
-            return parseStoreItemXml(ret);
+            return findItemByID("Masks", "Mask", id);
         }
 
         #endregion
@@ -44,15 +42,12 @@
 
         static public IEnumerable<StoreItemVO> GetAllOutfits()
         {
-            return xml.Element("Outfits").Elements("Outfit").Select(el => parseStoreItemXml(el));
+            return getItemElements("Outfits", "Outfit").Select(el => parseStoreItemXml(el));
         }
 
         static public StoreItemVO GetOutfitByID(uint id)
         {
-            string strId = id.ToString();
-            // Same lookup as GetMaskByID, run against the Outfit elements.
-            XElement ret = xml.Element("Outfits").Elements("Outfit").Where(el => el.Attribute("id").Value == strId).First();
-            return parseStoreItemXml(ret);
+            return findItemByID("Outfits", "Outfit", id);
         }
 
         #endregion
@@ -61,12 +56,36 @@
 
         static public IEnumerable<StoreItemVO> GetAllPowerups()
         {
-            return xml.Element("Powerups").Elements("Powerup").Select(el => parseStoreItemXml(el));
+            return getItemElements("Powerups", "Powerup").Select(el => parseStoreItemXml(el));
+        }
+
+        static public StoreItemVO GetPowerupByID(uint id)
+        {
+            return findItemByID("Powerups", "Powerup", id);
         }
 
         #endregion        
 
         #region util
+
+        static private IEnumerable<XElement> getItemElements(string groupName, string itemName)
+        {
+            return xml.Element(groupName).Elements(itemName);
+        }
+
+        static private StoreItemVO findItemByID(string groupName, string itemName, uint id)
+        {
+            // Matches on the numeric value of the "id" attribute, read by the same readID that
+            // parseStoreItemXml uses, so any item a list method yields with a given ID is found
+            // here too. Elements are read in order up to the match; First throws when none matches.
+            XElement ret = getItemElements(groupName, itemName).Where(el => readID(el) == id).First();
+            return parseStoreItemXml(ret);
+        }
+
+        static private uint readID(XElement itemXml)
+        {
+            return uint.Parse(itemXml.Attribute("id").Value);
+        }
 
         static private StoreItemVO parseStoreItemXml(XElement itemXml)
         {
@@ -75,7 +94,7 @@
             // through Convert.ToSingle, which follows the current culture's number format.
             StoreItemVO ret = new StoreItemVO()
             {
-                ID = uint.Parse(itemXml.Attribute("id").Value),
+                ID = readID(itemXml),
                 Name = itemXml.Element("Name").Value,
                 Description = itemXml.Element("Description").Value,
                 JewelValue = uint.Parse(itemXml.Element("JewelValue").Value),
